BlockFormatChanged is meant to tell subscribers that block formatting has changed, but none of the heading manager's own formatting calls raises it. The editor subscribes to the event, yet applying a heading, paragraph, quotation or code block only runs scripts in the page, and .NET code hears nothing from the call.

Make each of these calls raise the event with the format now in effect, but only when the call really changed something. If the page gives no usable answer afterwards, report nothing rather than a made-up default. GetCurrentBlockFormatAsync must keep returning what it returns today.

The event BlockFormatChanged is described as being raised when block formatting changes occur, so I would expect the operations that change block formatting to raise it. They do not. FormatHeadingAsync, FormatParagraphAsync, FormatQuotationAsync and FormatCodeBlockAsync each check for disposal, run one script, then ask the page to run its own format change notification. Nothing on the .NET side reads the outcome or touches the event.

This matters because the editor attaches a handler to this event and awaits these same formatting calls. Whoever reads that wiring will assume the handler runs after a heading is applied. The page's own notification may well reach the toolbar by another route, but that has to be checked, and it does not make the event's promise true either way.

The simplest answer would be to build a status by hand in each method, for instance level 2 after FormatHeadingAsync(2), and raise the event with it. I reject that because it reports what was asked for, not what happened. The page decides what the selection ends up as, and it may leave a mixed selection or refuse the change in some context. The class already has a way to ask, getCurrentBlockFormat(), so the event should carry that answer.

The next question is when to raise it. Raising after every call is easy but wrong in spirit: applying heading 2 to a block that already is heading 2 changes nothing. I need something to compare against. Remembering the last status in a field is tempting, but the caret moves between calls and the remembered value then describes some other block. Reading the format immediately before the command and again after it compares the right two things and leaves no state to go stale.

The price is two more script calls for each formatting command. These commands come from deliberate user actions such as a toolbar press, not from typing, so I consider that acceptable. I keep the page notification directly after the formatting script, as now, and do the second read after it, so the page side sees the same order of formatting and notification as before.

All four methods would need the same sequence, and they already repeat the same shape with only the script differing. Copying a before-and-after comparison four times would be asking for drift, so I put the sequence into one private method, ApplyBlockFormatAsync, which takes the script. The public-facing methods keep their names and signatures. FormatHeadingAsync still limits the level to 1 through 4 before composing its script, and the others pass a fixed call.

The parser is the awkward part. ParseBlockFormattingStatus answers a blank reply with a fresh default status, which is fine for someone asking for the current format but dangerous for an event. A subscriber would take that default as a real description of the block. The formatting path therefore has to know whether the reply was usable. I turn the parser into TryParseBlockFormattingStatus, which reports success and still hands out a default status on failure, and wrap the script call and parse in ReadBlockFormatAsync. GetCurrentBlockFormatAsync ignores the success flag and returns the status, so its result for blank or short replies is the same default as today.

The two reads fail differently. If the second one is unusable, I have nothing truthful to report and stay silent. If only the first one is unusable, I know the present format but not the earlier one, and then I raise the event: a redundant notification is harmless, while a missed one leaves the subscriber out of date. The comparison covers all five fields of the reply, including the mixed flag, because turning a mixed selection into uniform paragraphs is a change even where the reported block type happens to match.

Take a caret in a plain paragraph, and suppose the page answers "p:0:false:false:false". Under the present lines FormatHeadingAsync(2) runs formatHeading(2) and the page notification, and BlockFormatChanged stays quiet. Under the new lines the first read gives level 0, the same two scripts run, and a second reply of "h2:2:false:false:false" differs in block type and level, so the event is raised with HeadingLevel 2. Calling FormatHeadingAsync(2) again gives equal readings on both sides, and no event follows.

As a second case, FormatHeadingAsync(9) is limited to 4 today and runs formatHeading(4); that remains. If the block is already heading 4, both readings agree and subscribers hear nothing. If the reply after the command is just "h4:4", it is too short to parse, so again nothing is raised, whereas a direct GetCurrentBlockFormatAsync call with that reply still returns a default status.

Disposal needs a little thought, because the formatting script is no longer the first thing to run. Today the disposal check sits right before that script. With a read in between, the manager could be disposed while the read is pending and then still alter the document. I check again after the first read, so a disposed manager does not start a formatting script. The existing rule that calls after disposal are silently ignored moves into the shared method along with its comment.

There are consequences for callers that I accept knowingly. A handler now runs before the awaited formatting call completes, so an exception thrown by a handler comes out of that call. A failure of the first read also surfaces before any formatting is attempted; since it goes over the same bridge as the command itself, the command would probably have failed as well. What the editor's handler does on each event should still be checked, in case it duplicates work that the page notification already triggers.

Overlapping commands are possible if someone starts one without awaiting the other. In that case a second read may already see the later command's result. The event then still carries a format the page really reported, and the worst outcome is the same status being raised twice. I do not think that justifies a lock around the scripts.

Tests should pin down the behaviour with a bridge whose replies can be scripted, if it can be substituted. For each of the four calls, differing replies must raise the event exactly once with the second reading, and equal replies must not raise it. An unusable second reply must raise nothing, and an unusable first reply followed by a good one must raise once. A difference in the mixed flag alone must count. The formatting script must run once and ahead of the page notification, and GetCurrentBlockFormatAsync must return a default status for blank and short replies without raising anything.

@@ -19,7 +19,8 @@
     #region Events
 
     /// <summary>
-    /// Event raised when block formatting changes occur.
+    /// Event raised when block formatting changes occur. The formatting methods raise it with the
+    /// format reported by the editor after the call, and only if the call changed that format.
     /// </summary>
     internal event EventHandler<BlockFormattingStatus>? BlockFormatChanged;
 
@@ -47,107 +48,135 @@
     /// </summary>
     /// <param name="level">Heading level (1, 2, 3, or 4).</param>
     internal async Task FormatHeadingAsync(int level)
+    {
+        // Validate heading level
+        level = Math.Max(1, Math.Min(4, level));
+
+        await ApplyBlockFormatAsync($"formatHeading({level})");
+    }
+
+    /// <summary>
+    /// Formats the current block as a normal paragraph.
+    /// </summary>
+    internal async Task FormatParagraphAsync()
+    {
+        await ApplyBlockFormatAsync("formatParagraph()");
+    }
+
+    /// <summary>
+    /// Formats the current block as a quotation.
+    /// </summary>
+    internal async Task FormatQuotationAsync()
+    {
+        await ApplyBlockFormatAsync("formatQuotation()");
+    }
+
+    /// <summary>
+    /// Formats the current block as a code block.
+    /// </summary>
+    internal async Task FormatCodeBlockAsync()
+    {
+        await ApplyBlockFormatAsync("formatCodeBlock()");
+    }
+
+    /// <summary>
+    /// Gets the current block formatting status.
+    /// </summary>
+    internal async Task<BlockFormattingStatus> GetCurrentBlockFormatAsync()
+    {
+        if (_disposed)
+            return new BlockFormattingStatus();
+
+        // The script is expected to return a colon-separated string; an empty or short reply
+        // yields a default status rather than an error.
+        var (_, status) = await ReadBlockFormatAsync();
+        return status;
+    }
+
+    /// <summary>
+    /// Notifies that block formatting has changed.
+    /// </summary>
+    /// <param name="status">The new block formatting status.</param>
+    internal void OnBlockFormatChanged(BlockFormattingStatus status)
+    {
+        BlockFormatChanged?.Invoke(this, status);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs a block formatting script and raises BlockFormatChanged if it changed the format.
+    /// </summary>
+    /// <param name="script">The JavaScript call that applies the format.</param>
+    private async Task ApplyBlockFormatAsync(string script)
     {
         // Once disposed, every formatting call is silently ignored rather than throwing, so
         // callers need no disposal checks.
         if (_disposed)
             return;
 
-        // Validate heading level
-        level = Math.Max(1, Math.Min(4, level));
-
-        // Execute JavaScript to format heading
-        await _javaScriptBridge!.ExecuteScriptAsync($"formatHeading({level})");
+        // Read the format right before the command; a remembered status could belong to a block
+        // that the caret has since left.
+        var (wasKnown, before) = await ReadBlockFormatAsync();
+
+        // The manager may have been disposed while the read was pending.
+        if (_disposed)
+            return;
+
+        // Execute JavaScript to apply the format
+        await _javaScriptBridge!.ExecuteScriptAsync(script);
 
         // Trigger format change notification
         await TriggerFormatChangeNotificationAsync();
-    }
-
-    /// <summary>
-    /// Formats the current block as a normal paragraph.
-    /// </summary>
-    internal async Task FormatParagraphAsync()
-    {
-        if (_disposed)
+
+        // Without a usable reply there is no format to report, so nothing is raised.
+        var (isKnown, after) = await ReadBlockFormatAsync();
+        if (!isKnown)
             return;
 
-        // Execute JavaScript to format as paragraph
-        await _javaScriptBridge!.ExecuteScriptAsync("formatParagraph()");
-
-        // Trigger format change notification
-        await TriggerFormatChangeNotificationAsync();
-    }
-
-    /// <summary>
-    /// Formats the current block as a quotation.
-    /// </summary>
-    internal async Task FormatQuotationAsync()
-    {
-        if (_disposed)
-            return;
-
-        // Execute JavaScript to format as quotation
-        await _javaScriptBridge!.ExecuteScriptAsync("formatQuotation()");
-
-        // Trigger format change notification
-        await TriggerFormatChangeNotificationAsync();
-    }
-
-    /// <summary>
-    /// Formats the current block as a code block.
-    /// </summary>
-    internal async Task FormatCodeBlockAsync()
-    {
-        if (_disposed)
-            return;
-
-        // Execute JavaScript to format as code block
-        await _javaScriptBridge!.ExecuteScriptAsync("formatCodeBlock()");
-
-        // Trigger format change notification
-        await TriggerFormatChangeNotificationAsync();
-    }
-
-    /// <summary>
-    /// Gets the current block formatting status.
-    /// </summary>
-    internal async Task<BlockFormattingStatus> GetCurrentBlockFormatAsync()
-    {
-        if (_disposed)
-            return new BlockFormattingStatus();
-
-        // The script is expected to return a colon-separated string; an empty or short reply
-        // yields a default status rather than an error.
+        if (!wasKnown || !IsSameBlockFormat(before, after))
+            OnBlockFormatChanged(after);
+    }
+
+    /// <summary>
+    /// Reads the current block format from the editor.
+    /// </summary>
+    /// <returns>Whether the reply was usable, and the status, which is a default one if not.</returns>
+    private async Task<(bool IsKnown, BlockFormattingStatus Status)> ReadBlockFormatAsync()
+    {
         var result = await _javaScriptBridge!.ExecuteScriptAsync("getCurrentBlockFormat()");
-        return ParseBlockFormattingStatus(result);
-    }
-
-    /// <summary>
-    /// Notifies that block formatting has changed.
-    /// </summary>
-    /// <param name="status">The new block formatting status.</param>
-    internal void OnBlockFormatChanged(BlockFormattingStatus status)
-    {
-        BlockFormatChanged?.Invoke(this, status);
-    }
-
-    #endregion
-
-    #region Private Methods
+        var isKnown = TryParseBlockFormattingStatus(result, out var status);
+        return (isKnown, status);
+    }
+
+    /// <summary>
+    /// Determines whether two statuses describe the same block format.
+    /// </summary>
+    private static bool IsSameBlockFormat(BlockFormattingStatus first, BlockFormattingStatus second)
+    {
+        return string.Equals(first.BlockType, second.BlockType, StringComparison.Ordinal)
+            && first.HeadingLevel == second.HeadingLevel
+            && first.IsQuotation == second.IsQuotation
+            && first.IsCodeBlock == second.IsCodeBlock
+            && first.HasMixedBlocks == second.HasMixedBlocks;
+    }
 
     /// <summary>
     /// Parses the result from JavaScript getCurrentBlockFormat() function.
     /// Expected format: "blockType:headingLevel:isQuotation:isCodeBlock:hasMixed"
     /// </summary>
     /// <param name="result">The result from JavaScript.</param>
-    /// <returns>Parsed block formatting status.</returns>
-    private static BlockFormattingStatus ParseBlockFormattingStatus(string result)
-    {
-        // Any input that cannot be parsed returns this default instance, never null.
-        var status = new BlockFormattingStatus();
+    /// <param name="status">The parsed block formatting status.</param>
+    /// <returns>False if the result is blank or has fewer than five fields.</returns>
+    private static bool TryParseBlockFormattingStatus(string result, out BlockFormattingStatus status)
+    {
+        // Any input that cannot be parsed hands out this default instance, never null.
+        status = new BlockFormattingStatus();
 
         if (string.IsNullOrWhiteSpace(result))
-            return status;
+            return false;
 
         // Parse the colon-separated result
         var parts = result.Split(':');
@@ -164,9 +193,10 @@
             status.IsQuotation = bool.TryParse(parts[2], out var isQuote) && isQuote;
             status.IsCodeBlock = bool.TryParse(parts[3], out var isCode) && isCode;
             status.HasMixedBlocks = bool.TryParse(parts[4], out var hasMixed) && hasMixed;
+            return true;
         }
 
-        return status;
+        return false;
     }
 
     /// <summary>
